When two contexts are compared, the only answer available is whether they are equal. If they are not, nothing says whether the gain, the angles, the gates, the sizing data or the element outputs changed, so anyone comparing setups has to repeat the field comparisons and tolerances by hand. Let callers ask which parts of two contexts differ and get every differing part at once, under exactly the rules that equality uses, including ignoring the sum gain in automatic mode. Existing equality results must stay the same, and the two answers must never contradict each other.

Equals on ContextSetup is one long chain of conditions joined with &&. It knows exactly which field breaks the match, but that knowledge is lost the moment the chain yields false. A caller who wants to know why two contexts differ has to write the comparisons again, and they are not trivial: most floating-point fields use a tolerance of 1e-14, ScanOffset and IndexOffset use the default one, and SumGain counts only when the mode is not Auto. A second copy of those rules would drift sooner or later.

So I want the rules to live in one place, with both questions answered from it. I split the comparison into named parts: ID, beam delay, gain, angles, sizing, gates, offsets and element outputs. A flags enum, ContextParts, suits the answer because several parts can differ at once and the caller can test for the one it cares about. I group by meaning instead of giving every field its own flag: GainOffset, SumGainMode and SumGain are all Gain, and the two sizing objects are both Sizing.

The simplest alternative is to leave the && chain alone and add a separate method that builds the flags. That duplicates every tolerance, and a field added later to only one of the two would make them disagree. The other obvious route is to compute all the flags eagerly and let Equals check for None. That is a single definition, but it changes how Equals behaves: today it stops at the first mismatch, and an eager version would always walk the gate and element lists.

That matters for more than speed. The lists are public fields, so they can be null, and SequenceEqual throws ArgumentNullException on a null list. Today two contexts with different IDs compare as unequal even if GateSetups is null, because the chain never gets that far. An eager version would throw there. I therefore use an iterator, CompareParts, that yields one result per part, and Equals runs All over it. All stops at the first part that is not None, so later comparisons are never evaluated.

The order inside the iterator has to match the present chain for the same reason. SkewAngle is compared before the gates and RefractedAngle after them, so I keep them as two separate steps that both report Angles. Gathering them into one step would look tidier, but it would move one of them across the gate comparison and change which inputs reach a null list. Reporting the same flag twice is harmless, since the results are combined with a bitwise or.

Take two contexts with ID 2 and the same beam delay, where GainOffset is 3.0 against 6.0 and ScanOffset is 10 against 12, all else equal. Today Equals stops at GainOffset and gives false, which says nothing about the offset. With the new code Equals still gives false, stopping at the gain step, while GetDifferingParts goes through every step and returns Gain combined with Offsets, numerically 4 | 64, or 68.

Now take two contexts that are both in Auto mode and match everywhere except SumGain, 10 against 20. Equals gives true today because the Auto test short-circuits the SumGain comparison. The gain step keeps that condition unchanged, so Equals remains true and GetDifferingParts returns None. If one is Auto and the other is not, the mode comparison fails and Gain is reported. This rule is easy to trip over when reading the fields, so I put a short comment beside SumGain.

Two inputs need a decision. Equals returns false for a null argument, but there is no useful set of differing parts against nothing, so GetDifferingParts throws ArgumentNullException. Equals also returns true straight away for the same reference, without looking at any field; the new method returns None in that case too, so the answers agree even if a list is null. For two distinct instances a null list that is reached still throws, as in Equals, but GetDifferingParts reaches the lists even when an earlier part already differs.

The cost is a small enumerator allocation on each Equals call that gets past the null and reference checks. Contexts sit in a List<ContextSetup> on the group, so comparing groups probably calls this once per context, which I consider acceptable for setup data. GetHashCode needs no change, since it hashes the ID, the mode and the list counts, and equality still compares those exactly. The header comment and the note on list order do need to mention the new answer.

Tests should change one field at a time and check both that Equals is false and that exactly the expected flag comes back, with SkewAngle and RefractedAngle each giving Angles. Beyond that I would pin the combined Gain and Offsets case, the Auto case with unequal SumGain, two gates swapped in order giving Gates, a null argument, and a context compared with itself. One more is worth having: different IDs with a null GateSetups must still make Equals return false without throwing, because that guards the lazy evaluation.

@@ -1,8 +1,9 @@
 /*
  * Describes one context inside a group: beam delay and gain offsets, skew and refracted angles,
  * sizing data, gates and the emitter and receiver element outputs. Equals compares these field by
- * field, and the lists in their stored order. GetHashCode uses only values that Equals compares
- * exactly, so approximate floating-point matches cannot produce different hashes.
+ * field, and the lists in their stored order. GetDifferingParts names the parts that differ under
+ * the same rules. GetHashCode uses only values that Equals compares exactly, so approximate
+ * floating-point matches cannot produce different hashes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,33 @@
 
 namespace BusinessSetupHistory.V1_0R37.Setup
 {
+  [Flags]
+  public enum ContextParts
+  {
+    None = 0,
+    ID = 1,
+    BeamDelay = 2,
+    Gain = 4,
+    Angles = 8,
+    Sizing = 16,
+    Gates = 32,
+    Offsets = 64,
+    ElementOutputs = 128
+  }
+
   public class ContextSetup : System.IEquatable<ContextSetup>
   {
     public uint ID;
     public double BeamDelay;
     public double GainOffset;
+    // Not compared while SumGainMode is Auto.
     public double SumGain;
     public SumGainMode SumGainMode;
     public double SkewAngle;
     public SizingCurveSetup SizingCurve;
     /// <summary>
     /// Gates and element outputs are compared with SequenceEqual, so their order is part of
-    /// equality.
+    /// equality: a reordered list counts as a difference.
     /// </summary>
     public List<GateSetup> GateSetups = new();
     public double ScanOffset;
@@ -50,20 +66,7 @@
         return true;
       }
 
-      return ID == other.ID &&
-             Comparison.AreApproximatelyEqual(BeamDelay, other.BeamDelay, 1e-14) &&
-             Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset, 1e-14) &&
-             SumGainMode == other.SumGainMode &&
-             (SumGainMode == SumGainMode.Auto || Comparison.AreApproximatelyEqual(SumGain, other.SumGain, 1e-14)) &&
-             Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle, 1e-14) &&
-             Equals(SizingCurve, other.SizingCurve) &&
-             Equals(DistanceGainSizingContextSetup, other.DistanceGainSizingContextSetup) &&
-             GateSetups.SequenceEqual(other.GateSetups) &&
-             Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset) &&
-             Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset) &&
-             Comparison.AreApproximatelyEqual(RefractedAngle, other.RefractedAngle, 1e-14) &&
-             EmitterElementOutputSetups.SequenceEqual(other.EmitterElementOutputSetups) &&
-             ReceiverElementOutputSetups.SequenceEqual(other.ReceiverElementOutputSetups);
+      return CompareParts(other).All(part => part == ContextParts.None);
     }
 
     public override bool Equals(object other)
@@ -88,5 +91,44 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns every part in which the two contexts differ, or None if they are equal.
+    /// </summary>
+    public ContextParts GetDifferingParts(ContextSetup other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException(nameof(other));
+      }
+
+      return ReferenceEquals(this, other)
+        ? ContextParts.None
+        : CompareParts(other).Aggregate(ContextParts.None, (all, part) => all | part);
+    }
+
+    // Yields None for each part that matches. Evaluation is lazy and the order matters: Equals stops
+    // at the first difference and never reaches the later parts.
+    private IEnumerable<ContextParts> CompareParts(ContextSetup other)
+    {
+      yield return Check(ContextParts.ID, ID == other.ID);
+      yield return Check(ContextParts.BeamDelay, Comparison.AreApproximatelyEqual(BeamDelay, other.BeamDelay, 1e-14));
+      yield return Check(ContextParts.Gain, Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset, 1e-14) &&
+        SumGainMode == other.SumGainMode &&
+        (SumGainMode == SumGainMode.Auto || Comparison.AreApproximatelyEqual(SumGain, other.SumGain, 1e-14)));
+      yield return Check(ContextParts.Angles, Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle, 1e-14));
+      yield return Check(ContextParts.Sizing, Equals(SizingCurve, other.SizingCurve) &&
+        Equals(DistanceGainSizingContextSetup, other.DistanceGainSizingContextSetup));
+      yield return Check(ContextParts.Gates, GateSetups.SequenceEqual(other.GateSetups));
+      yield return Check(ContextParts.Offsets, Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset) &&
+        Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset));
+      yield return Check(ContextParts.Angles,
+        Comparison.AreApproximatelyEqual(RefractedAngle, other.RefractedAngle, 1e-14));
+      yield return Check(ContextParts.ElementOutputs,
+        EmitterElementOutputSetups.SequenceEqual(other.EmitterElementOutputSetups) &&
+        ReceiverElementOutputSetups.SequenceEqual(other.ReceiverElementOutputSetups));
+    }
+
+    private static ContextParts Check(ContextParts part, bool matches) => matches ? ContextParts.None : part;
   }
 }
